The purchase report by prefix and index accepts a summary-only option, but turning it on changes nothing: the full list of article rows still comes back. Supplier and grand totals are collected while lines are added, yet they never reach the result. With the option on, the report should contain one row per supplier, ordered by supplier name, with quantities and values per currency, followed by one overall row whose name is "Razem". The columns should stay the same in both forms, an empty report should stay empty, and the detailed report must not change.

DajDaneDoRaportu takes three flags, and the first of them, iTylkoPodsumowanie, has no influence on the rows. The loop over the collected entries starts unconditionally after the columns are set up, so a caller who asks for the summary gets every article row. The calling code in SVRaport passes this flag through to both the constructor and DajDaneDoRaportu, so a user who picks the option probably expects it to do something, and today it silently does not.

The class already does part of the work. Next to the table it keeps iloscSumaryczna, iloscSumarycznaStanu, wartoscSumaryczna per currency and wartoscSumarycznaDostawcy per supplier and currency. Their comment calls them grand totals over every added line, independent of the row grouping. That is exactly what a summary needs, but the rows that are produced are filled from the individual entries and never from these fields.

The tempting route is to group the finished entries by their Dostawca when the report is built. That gives wrong figures. An entry's key is made of prefix, index and document data, without the supplier, and Dostawca is set only when the entry is created. If a second supplier's line lands on the same key, its amounts are added to an entry that still carries the first supplier's name.

A concrete case shows it. Take prefix A, index 1, with empty document numbers: supplier D1 adds 2 pieces for 100 EUR, worth 430 PLN, and supplier D2 adds 1 piece for 50 EUR, worth 215 PLN. Both lines have the key "A|1||". The present code returns one row with Dostawca D1, Ilosc 3 and EUR 150, whether or not the summary is requested. Grouping that row by supplier afterwards would credit D1 with everything.

So the supplier sums have to be taken when the line arrives, while dostawca is still known. I keep a DaneWaluta per supplier, filled in DodajWartosc right after the article entry, through the same Dodaj method. That type already holds quantity, stock quantity, and net and PLN value per currency, so no new structure is needed. For the example, the summary becomes D1 with 2 and 100, D2 with 1 and 50, and then "Razem" with 3 and 150. With the PLN sum enabled, SumaWPLN reads 430, 215 and 645.

The existing wartoscSumarycznaDostawcy is not enough for the supplier rows, because it holds only the value in each currency, with no quantities and no PLN equivalent. I could replace it, but the class is partial and its fields may be read in another part, which still has to be checked. I leave it as it is and accept a small overlap. The overall row does use the existing quantity and currency totals, and it takes the PLN sum from the supplier entries.

Summing the rows of the finished table is no better. With pokazFaDost on, "Zd" documents are counted in the article row and then listed again beneath it. The class's own example has Zd/1 with 2 pieces and Zd/2 with 3, which gives a parent quantity of 5 and children of 2 and 3. Adding up the Ilosc column would yield 10. The supplier entry receives each line once, so for a single supplier the summary shows 5 on the supplier row and 5 on "Razem".

In structure, the choice between the two forms belongs in DajDaneDoRaportu, after the columns exist. The present loop becomes the body of DodajWierszeSzczegolowe, and the summary goes into DodajWierszePodsumowania. The shift of SumaWPLN to its place before Nazwa stays in DajDaneDoRaportu after either branch, so it applies to both forms and the column order does not depend on which rows are wanted.

The loop that writes currency values exists twice, once for the article row and once for its "Zd" children, and the supplier rows would need a third copy. I move it into WpiszWartosci, which sets the currency column and, when asked, adds the PLN value to SumaWPLN. The arithmetic is the same as in both current copies: 100 PLN from EUR lines plus 50 from PLN lines still gives 150. The detailed rows therefore keep their values and their order.

I keep every column in the summary, including Prefiks, Indeks and, with pokazFaDost, the document columns, and simply leave those cells empty. A grid or export bound to these names would probably fail if they disappeared. The quantity on stock is filled only when pokazFaDost is on, because only then does that column exist. A supplier without any purchase in some currency shows 0 there, since currency columns default to 0.

The overall row needs a label that cannot be mistaken for a supplier. If "Razem" stood in Dostawca, it would look like one more company name. I put it in Nazwa, which is empty on the supplier rows, and leave Dostawca empty on that last row. Suppliers are sorted by name, because the order in which their first lines happened to arrive means nothing to someone reading totals, and the overall row always comes last.

When no line has been added, the detailed form yields a table without rows. The summary should do the same instead of showing a lone "Razem" with zeros, so it returns early if there are no supplier entries. A null supplier is not a new concern: the existing lookup in wartoscSumarycznaDostawcy already rejects a null key, and the new lookup fails in the same way, only a few statements sooner.

The rule that DajDaneDoRaportu is called once stays, because both forms append to the same table, and the pokazFaDost columns would be added twice. I reword its comment so that it speaks of the rows of either form and describes what the flag now does. The visible difference for callers is confined to calls that pass true for the first flag: they get one row per supplier with a final total and no article data, which is the point of the option.

A test should pin the shared-article case with two suppliers, since that is where grouping too late would go wrong: two supplier rows in name order, then "Razem" with the combined quantity and value. A second test should use two "Zd" documents with pokazFaDost on and check that the total is 5, not 10. I would also cover two currencies with the PLN sum enabled, the empty report, and the detailed form with its parent and child rows, so that moving the value loop is shown to be harmless.

@@ -159,6 +159,11 @@
             decimal iloscSumarycznaStanu = 0;
             Dictionary<string, decimal> wartoscSumaryczna = new Dictionary<string, decimal>();
             Dictionary<string, Dictionary<string, decimal>> wartoscSumarycznaDostawcy = new Dictionary<string, Dictionary<string, decimal>>();
+            /// <summary>
+            /// Quantities and values of each supplier for the summary form of the report; kept apart
+            /// from the report entries because one entry can hold lines of several suppliers.
+            /// </summary>
+            Dictionary<string, DaneWaluta> podsumowanieDostawcow = new Dictionary<string, DaneWaluta>();
 
             /// <summary>Values of one report row by currency symbol, with the row's article and document data.</summary>
             public class DaneWaluta : Dictionary<string, WartoscWaluty>
@@ -218,6 +223,11 @@
                 if (!TryGetValue(klucz, out var dane))
                     this[klucz] = dane = new DaneWaluta { nazwa = nazwa, NumerPz = zd ? "" : numerDok, NumerFaDost = zd ? "" : numerFaDost, Dostawca = dostawca };
                 dane.Dodaj(symbolWaluty, wartoscWWalucie, wartoscPln, ilosc, iloscNaStanie);
+                // The supplier is not part of the key above, so its sums are taken here, line by
+                // line, and not from the finished entries.
+                if (!podsumowanieDostawcow.TryGetValue(dostawca, out var daneDostawcy))
+                    podsumowanieDostawcow[dostawca] = daneDostawcy = new DaneWaluta { Dostawca = dostawca };
+                daneDostawcy.Dodaj(symbolWaluty, wartoscWWalucie, wartoscPln, ilosc, iloscNaStanie);
                 // Besides the shared article row, a Zd line is also summed under its own document
                 // number, e.g. Zd/1 with 2 pieces and Zd/2 with 3 give a parent quantity of 5 and
                 // two child entries of 2 and 3.
@@ -268,10 +278,11 @@
             }
 
             /// <summary>
-            /// Turns the collected entries into rows of daneDoRaportu; call it once after all
-            /// DodajWartosc calls, since each call appends rows for every entry to the same table
-            /// and, with pokazFaDost, adds the Numer, Nr_FAKT_DOSTAWCY and Ilosc_na_stanie columns
-            /// again.
+            /// Turns the collected entries into rows of daneDoRaportu or, with iTylkoPodsumowanie,
+            /// adds only one row per supplier and a final total; the columns are the same in both
+            /// forms. Call it once after all DodajWartosc calls, since each call appends its rows
+            /// to the same table and, with pokazFaDost, adds the Numer, Nr_FAKT_DOSTAWCY and
+            /// Ilosc_na_stanie columns again.
             /// </summary>
             public DataTable DajDaneDoRaportu(bool iTylkoPodsumowanie, bool sumawPln, bool pokazFaDost)
             {
@@ -286,6 +297,27 @@
                     daneDoRaportu.Columns.Add("Nr_FAKT_DOSTAWCY", typeof(string)).Caption = "Numer faktury dostawcy";
                     daneDoRaportu.Columns.Add("Ilosc_na_stanie", typeof(decimal)).Caption = "Ilość na stanie";
                 }
+                if (iTylkoPodsumowanie)
+                    DodajWierszePodsumowania(sumawPln, pokazFaDost);
+                else
+                    DodajWierszeSzczegolowe(sumawPln, pokazFaDost);
+
+                if (sumawPln)
+                {
+                    // Moves SumaWPLN to sit directly before Nazwa: with Prefiks, Indeks, Ilosc,
+                    // PLN, Dostawca, SumaWPLN, EUR, Nazwa at positions 0 to 7, SetOrdinal(6) takes
+                    // SumaWPLN out of position 5, which shifts EUR to 5 and Nazwa to 6, and
+                    // inserts it at 6, pushing Nazwa to 7.
+                    daneDoRaportu.Columns["SumaWPLN"].SetOrdinal(daneDoRaportu.Columns["Nazwa"].Ordinal - 1);
+                }
+                return daneDoRaportu;
+            }
+
+            /// <summary>
+            /// Appends one row per collected entry, each followed by the rows of its "Zd" documents.
+            /// </summary>
+            void DodajWierszeSzczegolowe(bool sumawPln, bool pokazFaDost)
+            {
                 foreach (KeyValuePair<string, DaneWaluta> pair in this)
                 {
                     DataRow wierszDoDodania = daneDoRaportu.NewRow();
@@ -314,19 +346,7 @@
                         wierszDoDodania["Ilosc_na_stanie"] = iloscStanu;
                     }
 
-                    foreach (var waluta in pair.Value)
-                    {
-                        string w = waluta.Key;
-                        decimal netto = waluta.Value.wartoscNetto;
-                        wierszDoDodania[w] = netto;
-                        // SumaWPLN starts from its default 0 and collects the PLN value of every
-                        // currency on the row, e.g. 100 from EUR lines plus 50 from PLN lines
-                        // gives 150.
-                        if (sumawPln)
-                        {
-                            wierszDoDodania["SumaWPLN"] = (decimal) wierszDoDodania["SumaWPLN"] + waluta.Value.wartoscNettoPln;
-                        }
-                    }
+                    WpiszWartosci(wierszDoDodania, pair.Value, sumawPln);
 
                     // Child rows follow their parent row and set only quantities, document number
                     // and values; prefix, index and name stay empty so they read as a breakdown of
@@ -342,28 +362,57 @@
 
                             wierszDoDodania["Numer"] = pairZd.Value.NumerPz;
 
-                            foreach (var waluta in pairZd.Value)
-                            {
-                                string w = waluta.Key;
-                                decimal netto = waluta.Value.wartoscNetto;
-                                wierszDoDodania[w] = netto;
-                                if (sumawPln)
-                                {
-                                    wierszDoDodania["SumaWPLN"] = (decimal)wierszDoDodania["SumaWPLN"] + waluta.Value.wartoscNettoPln;
-                                }
-                            }
+                            WpiszWartosci(wierszDoDodania, pairZd.Value, sumawPln);
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Appends one row per supplier in name order and then the "Razem" row over all lines;
+            /// article and document columns stay empty, and without any lines no row is added.
+            /// </summary>
+            void DodajWierszePodsumowania(bool sumawPln, bool pokazFaDost)
+            {
+                if (podsumowanieDostawcow.Count == 0)
+                    return;
+
+                foreach (DaneWaluta dane in podsumowanieDostawcow.Values.OrderBy(d => d.Dostawca))
+                {
+                    DataRow wiersz = daneDoRaportu.NewRow();
+                    daneDoRaportu.Rows.Add(wiersz);
+                    wiersz["Dostawca"] = dane.Dostawca;
+                    wiersz["Ilosc"] = dane.ilosc;
+                    if (pokazFaDost)
+                        wiersz["Ilosc_na_stanie"] = dane.IloscNastanie;
+                    WpiszWartosci(wiersz, dane, sumawPln);
+                }
+
+                DataRow razem = daneDoRaportu.NewRow();
+                daneDoRaportu.Rows.Add(razem);
+                razem["Nazwa"] = "Razem";
+                razem["Ilosc"] = iloscSumaryczna;
+                if (pokazFaDost)
+                    razem["Ilosc_na_stanie"] = iloscSumarycznaStanu;
+                foreach (var waluta in wartoscSumaryczna)
+                    razem[waluta.Key] = waluta.Value;
                 if (sumawPln)
-                {
-                    // Moves SumaWPLN to sit directly before Nazwa: with Prefiks, Indeks, Ilosc,
-                    // PLN, Dostawca, SumaWPLN, EUR, Nazwa at positions 0 to 7, SetOrdinal(6) takes
-                    // SumaWPLN out of position 5, which shifts EUR to 5 and Nazwa to 6, and
-                    // inserts it at 6, pushing Nazwa to 7.
-                    daneDoRaportu.Columns["SumaWPLN"].SetOrdinal(daneDoRaportu.Columns["Nazwa"].Ordinal - 1);
-                }
-                return daneDoRaportu;
+                    razem["SumaWPLN"] = podsumowanieDostawcow.Values.Sum(d => d.Values.Sum(w => w.wartoscNettoPln));
+            }
+
+            /// <summary>
+            /// Sets the currency columns of one row. SumaWPLN starts from its default 0 and collects
+            /// the PLN value of every currency on the row, e.g. 100 from EUR lines plus 50 from PLN
+            /// lines gives 150.
+            /// </summary>
+            static void WpiszWartosci(DataRow wiersz, DaneWaluta dane, bool sumawPln)
+            {
+                foreach (var waluta in dane)
+                {
+                    wiersz[waluta.Key] = waluta.Value.wartoscNetto;
+                    if (sumawPln)
+                        wiersz["SumaWPLN"] = (decimal)wiersz["SumaWPLN"] + waluta.Value.wartoscNettoPln;
+                }
             }
         }
 
